The MEInfo and firmware converter tests build every output as a tool banner plus one line. Real tool output holds many lines, so the tests never check that a feature is found by its name among its neighbours, or that an error line is picked out after other lines. A converter that simply read the last line would pass them all. The tests should feed whole, realistic outputs, including a different line order, and check the names, versions and error texts that come back. The progress theory can keep its single lines.

The MEInfo test loops over four feature lines and, for each one, builds an output made of the banner followed by that single line. It then calls IsSuccess and To(name, output, out feature) on it. The comment says so openly: each line gets its own output so every feature is parsed alone. The firmware test works the same way. Its error output is the banner, a blank line, and the error line at the very end.

The trouble is what these shapes cannot tell apart. In every MEInfo output the feature asked for is the last line. A converter that ignored the name and returned whatever followed the last colon would still give "N/A" for the LMS output, and it would give "11.7.0.1045" for the MEI Driver output. Both pass. The banner is a trap too. "Intel(R) MEInfo Version: 11.8.50.3425" ends in the same number as the FW Version line, so the firmware half of the pair check cannot tell a banner read from a feature read. In the error cases the error line is the only non-blank line after the banner, so "first line after the banner" and "the line that starts with Error" are the same line. The tests pass, but the lookup they claim to cover is never really tested.

The fix is to feed the converters outputs shaped like what the tools print. For MEInfo I join the four lines into one output with "\r\n" after the banner and ask for each feature by name from that same output. I also assert that the returned feature carries the requested Name. The name is already worked out per line, and MECodeVersion has a Name property, so this costs nothing and catches a lookup that lands on the wrong line but copies its value. IsSuccess now runs once on the combined output instead of once per line, which is the real call pattern.

Here is an example. Under the present lines, asking for "LMS Version" from banner plus "LMS Version: N/A" yields N/A whether or not the name is used. Under the new lines the output is banner, MEBx, FW, LMS, MEI Driver. A last-line reader would return "11.7.0.1045" for LMS, and the "N/A" assertion on features[2] would fail. A converter that matches the name still returns N/A.

Order should not matter either. So after the pair check I build a second output that holds only the MEI Driver line and then the FW Version line, in that order. I parse both features from it and check that To(features, out pair) still gives 11.8.50.3425 and 11.7.0.1045. I keep the list I hand to the pair converter in the same FW then driver order as before. That way the only thing that varies is the position of the lines in the tool text, not the list order, which the pair lookup probably does not depend on anyway.

For MEInfo errors I pull the 9458 message into a local constant so the expected text is written once. I keep the existing banner-plus-error case, and I add one where an MEBx line comes before the error. The expected errorText is the error line without its break, not the feature line before it. The comment gets a clause saying this holds when feature lines come before the error. The no-banner check with a lone "FW Version" line stays. I add one more no-banner check that uses the four joined lines, so a multi-line output that lacks the banner fails as well.

For the firmware converter I do the same. A constant holds the 8714 message. Another holds the lines of a whole successful run: "Communication Mode: MEI", the "[COMPLETE]" verification line, a "FW Update:  [100% (-)]" progress line and the success sentence. Every one of these already appears in the progress theory, so I am not inventing tool text. Banner plus these lines must succeed. Banner plus "Communication Mode: MEI" and then the error must fail with errorText equal to the error line. The same run lines without the banner must fail with errorText equal to string.Empty. That matches what the existing comment promises for output with no banner. I extend that comment to describe the new cases.

I thought about putting the error line in the middle of the output, with feature lines after it. That would pin down "search, not last line" even more sharply. But neither tool keeps printing features after reporting an error, so it would test a shape that never occurs and might force behaviour nobody relies on. Putting other lines before the error already separates "first line after the banner" from "the error line". That is enough.

I also thought about changing the progress theory to take whole outputs. GetFirmwareUpdateProgressValue is called per line, as its single-line rows show, so its rows already have the right shape. I leave it alone, and the header comment now says that this theory alone passes single lines.

The rest of the MEInfo test keeps its meaning. features[0] is still the MEBx entry, features[1] the FW Version entry and features[2] the LMS entry, because the loop walks the lines array in the same order as before. So the METypes checks, the "N/A" check and the GetRange(0, 1) missing-feature check read the same entries as today. No other existing assertion is dropped or loosened. The old single-line error and no-banner checks all remain next to the new multi-line ones.

One thing could surface. If MEInfoConverter.To matched names by plain containment, a request that is a substring of another feature's name would break. "FW Version" is not a substring of any other line here, and neither is "MEI Driver Version". So the combined output stays a fair test of name lookup and does not trip on the data itself. The banner's "MEInfo Version" sits in every output the features are read from as a distractor, which is what I want.

The new tests pin down three things. Each feature comes from its own named line in a multi-line output, whatever the order. The error text is the error line even when other lines precede it. A banner-less output fails whether it has one line or many, and for the firmware converter with an empty errorText.

@@ -2,8 +2,10 @@
  * Checks the conversion helpers against fixed versions and canned output text, with no tool run.
  * The theory compares installed firmware and driver versions with one fixed target pair through
  * MEUpdateSelectionConverter.Parse, then checks the chosen update and both compare states. The
- * other tests pass a tool banner followed by one line to the MEInfo and firmware converters, and
- * check the features, versions, progress values and error lines they extract.
+ * progress theory passes single tool lines to the firmware converter. The other tests pass whole
+ * outputs, a tool banner followed by several lines as the tools print them, to the MEInfo and
+ * firmware converters, and check the features, versions and error lines they extract, so each
+ * value has to be found among its neighbours rather than read from the only line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,20 @@
             MECodeVersion feature;
             List<MECodeVersion> features = new List<MECodeVersion>();
 
-            // Each line gets its own output so every feature is parsed alone. The name is the text
-            // before the first colon, for example "FW Version".
-            foreach (string line in new[] { "MEBx Version: 0.0.0.0000", "FW Version: 11.8.50.3425 H Consumer", "LMS Version: N/A", "MEI Driver Version: 11.7.0.1045" })
+            // All lines share one output, as the tool prints them, so every feature has to be found
+            // by its name among the others. The name is the text before the first colon, for
+            // example "FW Version". A single line after the banner would let a converter that just
+            // read the last line pass.
+            string[] lines = { "MEBx Version: 0.0.0.0000", "FW Version: 11.8.50.3425 H Consumer", "LMS Version: N/A", "MEI Driver Version: 11.7.0.1045" };
+            string output = banner + string.Join("\r\n", lines) + "\r\n";
+
+            Assert.True(MEInfoConverter.IsSuccess(output, out errorText));
+            foreach (string line in lines)
             {
-                string output = banner + line + "\r\n";
                 string name = line.Substring(0, line.IndexOf(':'));
 
-                Assert.True(MEInfoConverter.IsSuccess(output, out errorText));
                 MEInfoConverter.To(name, output, out feature);
+                Assert.Equal(name, feature.Name);
                 features.Add(feature);
             }
 
@@ -87,15 +94,32 @@
             Assert.Equal(new Version("11.8.50.3425"), pair.Firmware);
             Assert.Equal(new Version("11.7.0.1045"), pair.Driver);
 
+            // The order of the lines does not matter: with the driver line printed before the FW
+            // Version line the pair comes out the same.
+            string reordered = banner + lines[3] + "\r\n" + lines[1] + "\r\n";
+            List<MECodeVersion> reorderedFeatures = new List<MECodeVersion>();
+            MEInfoConverter.To("FW Version", reordered, out feature);
+            reorderedFeatures.Add(feature);
+            MEInfoConverter.To("MEI Driver Version", reordered, out feature);
+            reorderedFeatures.Add(feature);
+            MEInfoConverter.To(reorderedFeatures, out pair);
+            Assert.Equal(new Version("11.8.50.3425"), pair.Firmware);
+            Assert.Equal(new Version("11.7.0.1045"), pair.Driver);
+
             // A missing feature reads as version 0.
             MEInfoConverter.To(features.GetRange(0, 1), out pair);
             Assert.Equal(new Version(0, 0, 0, 0), pair.Firmware);
 
             // An error line makes IsSuccess false and is returned as errorText without its line
-            // break. Output without the banner fails too.
-            Assert.False(MEInfoConverter.IsSuccess(banner + "Error 9458: Communication error between application and Intel(R) ME module\r\n", out errorText));
-            Assert.Equal("Error 9458: Communication error between application and Intel(R) ME module", errorText);
+            // break, also when feature lines come before it. Output without the banner fails too,
+            // whether it holds one line or several.
+            const string meiError = "Error 9458: Communication error between application and Intel(R) ME module";
+            Assert.False(MEInfoConverter.IsSuccess(banner + meiError + "\r\n", out errorText));
+            Assert.Equal(meiError, errorText);
+            Assert.False(MEInfoConverter.IsSuccess(banner + "MEBx Version: 0.0.0.0000\r\n" + meiError + "\r\n", out errorText));
+            Assert.Equal(meiError, errorText);
             Assert.False(MEInfoConverter.IsSuccess("FW Version: 11.8.50.3425", out errorText));
+            Assert.False(MEInfoConverter.IsSuccess(string.Join("\r\n", lines) + "\r\n", out errorText));
         }
 
         /// <summary>
@@ -123,14 +147,23 @@
         public void FirmwareToolOutputFailsOnAnErrorLine()
         {
             const string banner = "Intel(R) Firmware Update Utility Version: 11.8.50.3425\r\n";
+            const string fileError = "Error 8714: Firmware update not initiated due to file open or read failure";
+            const string runLines = "Communication Mode: MEI\r\n\r\nSending the update image to FW for verification:  [COMPLETE]\r\nFW Update:  [100% (-)]\r\n\r\nFW Update is completed successfully.\r\n";
             string errorText;
 
-            // Output with the banner and no error line succeeds. With no banner it fails, and
-            // errorText is the empty string rather than null.
+            // Output with the banner and no error line succeeds, also when it holds the lines of a
+            // whole run. An error line fails it and is returned as errorText, also when other
+            // lines come before it. With no banner it fails, and errorText is the empty string
+            // rather than null.
             Assert.True(MEFirmwareConverter.IsSuccess(banner + "FW Version: 11.8.50.3425\r\n", out errorText));
-            Assert.False(MEFirmwareConverter.IsSuccess(banner + "\r\nError 8714: Firmware update not initiated due to file open or read failure\r\n", out errorText));
-            Assert.Equal("Error 8714: Firmware update not initiated due to file open or read failure", errorText);
+            Assert.True(MEFirmwareConverter.IsSuccess(banner + runLines, out errorText));
+            Assert.False(MEFirmwareConverter.IsSuccess(banner + "\r\n" + fileError + "\r\n", out errorText));
+            Assert.Equal(fileError, errorText);
+            Assert.False(MEFirmwareConverter.IsSuccess(banner + "Communication Mode: MEI\r\n\r\n" + fileError + "\r\n", out errorText));
+            Assert.Equal(fileError, errorText);
             Assert.False(MEFirmwareConverter.IsSuccess("FW Version: 11.8.50.3425", out errorText));
+            Assert.Equal(string.Empty, errorText);
+            Assert.False(MEFirmwareConverter.IsSuccess(runLines, out errorText));
             Assert.Equal(string.Empty, errorText);
         }
     }
